In the hero feeding popup, the experience materials appear in whatever order the item definitions happen to be stored, so a strong material can sit before a weak one. Players have to compare the cells to find the right food. The materials should always run from the least experience to the most, with a fixed order for equal ones. Materials the player does not own keep their cell.

CreateUseItem copies the keys of itemElementDic into a list and walks that list from the start, skipping every definition whose ItemType is not ExpMaterial. The slot a material lands in therefore depends only on where its key comes up in the dictionary. Nothing there looks at how much experience the material gives, which is what the player is choosing by. A dictionary also makes no promise about key order, so the present layout is an accident of how the definitions are loaded, not something anyone decided.

Say the keys come out as 203, 201, 202, all experience materials worth 500, 50 and 100. Under the present lines cell 0 gets 203, cell 1 gets 201 and cell 2 gets 202, so the row reads 500, 50, 100. With the materials gathered first and sorted by Exp, the cells get 201, 202 and 203, and the row reads 50, 100, 500. Equal values need a rule too, because List.Sort is not stable: two materials worth 50 with ids 305 and 301 could otherwise land either way round. Falling back to the item id always puts 301 first.

I considered putting owned materials ahead of the missing ones. That makes the order depend on the inventory, so when a stack runs out its cell would jump to the back and another material would slide into its place. The cells are probably rebuilt after each feeding, so the player could press the same spot again and feed something else. Experience and id come from the definitions, so this order holds still while the inventory changes. Unowned materials keep their place in the row as well.

The filter has to move ahead of the sort, so that other item types never enter the comparison, where their Exp may mean nothing. Once the list holds materials only, the loop no longer needs its skip, and the rest of its body can go on reading itemList by index. The number of materials is the same as before, so the requirement that they fit in m_HeroPlaceFoodItemCell is neither eased nor tightened; the comment on the loop has to keep that warning while dropping its claim about dictionary order. I compare with CompareTo instead of subtracting, which avoids any overflow on large values.

A test should pin down three things: definitions stored out of order come out ascending by experience, equal values come out by id, and a definition of another type between two materials takes no slot. It still has to be checked that nothing, such as a tutorial step, expects a particular material in the first cell. Callers use the popup through the selected hero, the pending amount and the send call, not through a cell position, so I expect nothing else to need changing.

@@ -115,21 +115,24 @@
             m_HeroPlaceFoodItemCell[i].gameObject.SetActive(false);
         }
 
-        List<int> itemList = null;
-        itemList = new List<int>(EpicTales.s_Instance.m_protoDataMgr.itemElementDic.Keys);
+        // Only ExpMaterial definitions are collected, so other item types never reach the sort.
+        List<int> itemList = new List<int>();
+        foreach (int vnum in EpicTales.s_Instance.m_protoDataMgr.itemElementDic.Keys)
+        {
+            if (EpicTales.s_Instance.m_protoDataMgr.itemElementDic[vnum].ItemType == eItemType.ExpMaterial)
+            {
+                itemList.Add(vnum);
+            }
+        }
+
+        itemList.Sort(CompareMaterialByExp);
 
         // Cell slots are indexed by position among material items only.
         int cellIndex = 0;
-        // Walks item definitions in dictionary key order and keeps only ExpMaterial ones; their
-        // number must not exceed m_HeroPlaceFoodItemCell.Length, or the cell index goes out of
-        // range.
+        // Walks the materials from least to most experience; their number must not exceed
+        // m_HeroPlaceFoodItemCell.Length, or the cell index goes out of range.
         for (int i = 0; i < itemList.Count; ++i)
         {
-            if (EpicTales.s_Instance.m_protoDataMgr.itemElementDic[itemList[i]].ItemType != eItemType.ExpMaterial)
-            {
-                continue;
-            }
-
             HeroPlaceFoodItemCellInfo m = new HeroPlaceFoodItemCellInfo();
 
             // Materials the player does not own still get a cell, with a null ProtoItem and only
@@ -154,6 +157,23 @@
             m_HeroPlaceFoodItemCell[cellIndex].SettingCell(m);
             ++cellIndex;
         }
+    }
+
+    /// <summary>
+    /// Orders two material ids by the experience they give, lowest first. Equal experience falls
+    /// back to the id, because List.Sort does not keep the order of equal entries.
+    /// </summary>
+    private int CompareMaterialByExp(int vnumA, int vnumB)
+    {
+        int expA = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[vnumA].Exp;
+        int expB = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[vnumB].Exp;
+
+        if (expA != expB)
+        {
+            return expA.CompareTo(expB);
+        }
+
+        return vnumA.CompareTo(vnumB);
     }
 
     public bool getSelectHeroNow()
